A price list row hands out its repair, install, recycle and two-man prices only as text. Anyone who compares or sums them must parse that text and choose a decimal separator, and a culture-dependent parse can turn 129.50 into 12950. Let each of these four prices also be read from the row as a decimal, with the same result on every machine. Accept either a dot or a comma as the decimal separator, and always treat a lone separator as decimal. Missing, blank, grouped or otherwise non-numeric text should give no value instead of zero or an exception. The existing text properties and the XML must stay unchanged.

The four prices on this row, Price, InstallPrice, RecyclePrice and TwoManPrice, are plain String properties that store whatever they are given. The comments say as much: the one on InstallPrice leaves the numeric meaning to the code that reads it, and the one on Price tells callers to parse the text and decide what to do with null or empty. So the row carries amounts, but offers no way to get at one as an amount.

That is more than a missing convenience, because the obvious way to parse goes wrong quietly. Decimal.Parse without a culture uses the one of the running machine. Under a German culture the dot is a group separator, so "129.50" comes out as 12950 with no error. Under a US culture the same happens to "129,50". A price wrong by a factor of a hundred looks like a valid number, and every reader that parses for itself can make this mistake separately.

I want the rule in one place, next to the texts it interprets. The String properties themselves have to stay. They carry XmlElement names, so changing their type would change what can be read from and written to the XML: text that is not a valid decimal would stop deserializing. Code that assigns strings to them would also stop compiling. I know that the workflow stub builds these rows with an object initializer and that the sync result holds them in a list, and both should carry on exactly as they are.

The numeric reading is therefore an addition, and I make it a method for each price instead of a further property. A property would need an XmlIgnore attribute to state that it stays out of the document, and on a bindable class it would also suggest that it announces changes. The setters route through SetProperty, which probably raises a notification for the property being set only, so a derived property could go stale in a bound view. A method promises nothing of that kind, and XmlSerializer does not write a method's result to the document.

The return type is Decimal?, because a missing amount and a free one are different facts. If blank text became 0, a row without an install price would look like a row with free installation, and a sum would hide the gap. With null the caller sees that there is no usable number and can choose. Anyone who needs to tell blank from unreadable can still look at the text property, which is untouched.

For the parsing I use one private static helper, ParseAmount. It returns null for null or blank text first, which also keeps the following Replace from being called on null. Then it turns a comma into a dot and calls Decimal.TryParse with the invariant culture and a narrow set of styles: surrounding white space, a leading sign and a decimal point. Group separators are deliberately not among them, since allowing them is exactly what makes a misplaced separator vanish without a trace.

Take Price set to "129,50". Today the row gives back the string "129,50" and nothing else, and a reader that parses it under a US culture gets 12950. With the new method the text becomes "129.50" inside the helper and the result is 129.50, whatever the machine is set to. The Price property still returns "129,50" with its comma, because the helper works on its own copy and never writes to the backing field.

Now take "1.234,50". Under the new rule the comma becomes a second dot, "1.234.50" is not a number, and the method returns null. The same goes for "1'234.50" and for text with a currency code in front. I could try to work out which separator groups and which one is decimal, but that is guesswork about a format this class does not enforce. Null is the safer answer, because the caller notices it.

One case stays ambiguous: "1.234" with a single separator. It could mean one thousand two hundred and thirty-four, or a little more than one. I read a lone separator as the decimal one every time, so this gives 1.234. Rejecting three decimals would also reject "129.000", which is a perfectly good way to write a price. A fixed rule written down in the comment is easier to rely on than a special case, though it still has to be checked that the sender does not group digits in this way.

I limit this to the four prices. The discounts are text as well, but a discount may be a percentage or an amount, and nothing here says which, so a bare number would raise more questions than it settles. Weight has a similar problem with its unit. I also do not add up the prices, because whether recycling or two-man delivery belongs in a total is a business rule that this row does not state.

Two comments have to change along with the code. The one on InstallPrice and the one on Price both send the reader off to parse the text, which stops being true once the class does it. I reword them to say that the text is kept as sent and to point to the method that reads it. Apart from that only the import of System.Globalization is needed, for NumberStyles and CultureInfo.

Tests should pin the rule down under at least two current cultures, say German and US, with "129.50" and "129,50" both giving 129.50 for each of the four methods, so that a method wired to the wrong field shows up. Null, an empty string, blanks, "1.234,50" and plain words should give null without throwing, while "0" should give 0 and "-15.00" should give -15.00. A last test should serialize a row and confirm that the price elements hold the original text and that no new element appears.

@@ -7,6 +7,7 @@
 using EvviRel.AppBase.Model;
 using EvviRel.AppBase.Xml;
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace EvveTra.Communication.Datatypes.Sync
@@ -89,8 +90,8 @@
         }
 
         /// <summary>
-        /// Like the other price fields, a string whose numeric meaning is left to the code that
-        /// reads it.
+        /// Like the other price fields, kept as the text that was sent; GetInstallPriceAmount reads
+        /// it as a number.
         /// </summary>
         private String _InstallPrice;
         [XmlElement(ElementName = "InstallPrice")]
@@ -100,6 +101,15 @@
             set { SetProperty(ref _InstallPrice, value); }
         }
 
+        /// <summary>
+        /// InstallPrice as a number, independent of the culture of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number.</returns>
+        public Decimal? GetInstallPriceAmount()
+        {
+            return ParseAmount(_InstallPrice);
+        }
+
         private String _Model;
         /// <summary>
         /// Model 8NC
@@ -138,8 +148,8 @@
         }
 
         /// <summary>
-        /// Text value; callers that compare or sum prices must parse it and decide how to treat
-        /// null or empty.
+        /// Text value, kept as it was sent; callers that compare or sum prices can use
+        /// GetPriceAmount and decide how to treat a missing amount.
         /// </summary>
         private String _Price;
         /// <summary>
@@ -150,6 +160,15 @@
         {
             get { return _Price; }
             set { SetProperty(ref _Price, value); }
+        }
+
+        /// <summary>
+        /// Price as a number, independent of the culture of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number.</returns>
+        public Decimal? GetPriceAmount()
+        {
+            return ParseAmount(_Price);
         }
 
         private String _ProdFamily;
@@ -172,6 +191,15 @@
         }
 
         /// <summary>
+        /// RecyclePrice as a number, independent of the culture of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number.</returns>
+        public Decimal? GetRecyclePriceAmount()
+        {
+            return ParseAmount(_RecyclePrice);
+        }
+
+        /// <summary>
         /// Text like BasicDiscount; nothing here combines the two discounts.
         /// </summary>
         private String _SpecialActionDiscount;
@@ -199,6 +227,15 @@
         }
 
         /// <summary>
+        /// TwoManPrice as a number, independent of the culture of the machine.
+        /// </summary>
+        /// <returns>The amount, or null when the text is missing or not a plain number.</returns>
+        public Decimal? GetTwoManPriceAmount()
+        {
+            return ParseAmount(_TwoManPrice);
+        }
+
+        /// <summary>
         /// Stored as text, so any unit or decimal separator is whatever the sender supplied.
         /// </summary>
         private String _Weight;
@@ -211,6 +248,33 @@
             get { return _Weight; }
             set { SetProperty(ref _Weight, value); }
         }
+
+        /// <summary>
+        /// Reads a price text the same way on every machine. Either a dot or a comma may stand as
+        /// the decimal separator, and a lone separator is always taken as the decimal one. Grouped
+        /// digits, currency signs and other text are not guessed at.
+        /// </summary>
+        /// <returns>The amount, or null when the text is null, blank or not a plain number.</returns>
+        private static Decimal? ParseAmount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            Decimal amount;
+            if (!Decimal.TryParse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+            return amount;
+        }
+
         #region abstract Java Entity - Class Name
         /// <summary>
         /// Fixed Java-style class name for this type; virtual, so a subclass can override it.
